Replacing a branch's working times or its additional info currently takes two separate calls, a removal and then an addition. Every caller has to sequence them and check the first result before making the second. If that check is forgotten, new data goes on top of old data that was never cleared, and the failure is lost. We want the branch manager contract to offer replacement of working times, and of additional info, as one operation each. A failed removal must be reported and must stop the addition. Existing callers and the existing implementation must keep working unchanged.

The contract offers AddWorkingTimesAsync and RemoveWorkingTimesAsync, and the same pair for additional info. Each returns a Result around a BranchEntity, so a removal can fail without throwing. Nothing here joins the two halves, so a caller who wants to replace the data has to know the order, inspect the first Result and pass the right branch on. That rule belongs to the domain, yet it is left to whoever calls.

It is also easy to get wrong. The application service already discards the result of RemoveAdditionalInfoAsync, so a failed removal goes unnoticed there. I leave that call alone, because whether it should move to the new operation depends on what it does next, and that still has to be checked. What I can do here is make the safe sequence available under one name.

I add ReplaceWorkingTimesAsync and ReplaceAdditionalInfoAsync, each taking the loaded branch and the same args type as the matching add call. They have bodies in the interface itself. Plain abstract members would force BranchManager to change at the same moment, whereas these two need nothing beyond members the contract already declares. BranchManager can still supply its own version later if it finds a better way to do the swap. The cost is that default members are reachable only through IBranchManager, not through a variable typed as the class. Injected callers probably hold the interface anyway.

Both operations share one rule, so it lives in a private static helper, RemoveThenAddAsync. It awaits the removal, returns that same result if IsFailed is true, and otherwise runs the addition on removed.Value. Checking IsFailed first matters because the Value of a failed result is not safe to read. Passing on the returned branch rather than the original argument respects the contract's convention that the result carries the changed branch. Writing the sequence out twice would work, but the two copies could drift apart.

Take a branch open on Monday that should be open on Tuesday instead. Today, if the removal returns a failed Result and the caller ignores it, AddWorkingTimesAsync still runs, and the branch may end up with both days while the caller sees success. With ReplaceWorkingTimesAsync the caller gets the removal's failed Result, with its errors intact, and the addition is never called. When the removal succeeds, the caller gets exactly what AddWorkingTimesAsync returns for Tuesday.

The case I cannot solve at this level is a removal that succeeds followed by an addition that fails. The caller then receives the addition's failure, but the branch has already lost its old data. Undoing that depends on the surrounding unit of work, which probably rolls back only if the caller turns the failure into an exception. I do not want to promise atomicity the interface cannot deliver, so the comment on each operation says that a failed addition comes after the removal. Exceptions from either step simply propagate.

UpdateAdditionalInfoAsync looks close to the new additional info operation, but it takes a branch id and a different args type, and it returns a bare Result. It probably edits the existing info in place. Replacement works on a branch that is already loaded and hands the changed branch back, so I keep both. I also considered making the add calls clear old data first, but that would change what current callers get from them. The header comment gains a sentence about the members that carry their own body, since the file so far only declares operations.

Tests should use a small hand-written implementation of IBranchManager that records calls, because a mocking library may intercept default members instead of running them. For both operations, I would pin down that a failed removal comes back as the same result with no addition recorded, that a successful removal is followed by exactly one addition receiving the branch the removal returned and the original args, and that a failed addition is what the caller finally sees.

@@ -3,7 +3,8 @@
  * Result around the changed branch. HIS location calls and most others take a loaded BranchEntity,
  * while testing unit and branch user calls take only the branch id. Filtered queries come back as
  * IQueryable for callers to page and sort. GetQueryableAsync is the only member whose result is
- * not wrapped in a Result.
+ * not wrapped in a Result. The Replace members carry their own body, built only on the removal
+ * and addition calls declared here, so an implementation need not supply them.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
@@ -31,9 +32,35 @@
     /// </summary>
     Task<Result<BranchEntity>> RemoveWorkingTimesAsync(BranchEntity branch);
 
+    /// <summary>
+    /// Removes the working times of the branch, then adds the ones in args. A failed removal is
+    /// returned as it is and nothing is added. A failed addition comes after the removal, so the
+    /// caller must not keep the branch in that case.
+    /// </summary>
+    Task<Result<BranchEntity>> ReplaceWorkingTimesAsync(BranchEntity branch, AddWorkingTimesToBranchArgs args)
+    {
+        return RemoveThenAddAsync(
+            branch,
+            RemoveWorkingTimesAsync,
+            cleared => AddWorkingTimesAsync(cleared, args));
+    }
+
     Task<Result<BranchEntity>> AddAdditionalInfoAsync(BranchEntity branch, AddAdditionalInfoToBranchArgs args);
 
     Task<Result<BranchEntity>> RemoveAdditionalInfoAsync(BranchEntity branch);
+
+    /// <summary>
+    /// Removes the additional info of the branch, then adds the one in args. A failed removal is
+    /// returned as it is and nothing is added. A failed addition comes after the removal, so the
+    /// caller must not keep the branch in that case.
+    /// </summary>
+    Task<Result<BranchEntity>> ReplaceAdditionalInfoAsync(BranchEntity branch, AddAdditionalInfoToBranchArgs args)
+    {
+        return RemoveThenAddAsync(
+            branch,
+            RemoveAdditionalInfoAsync,
+            cleared => AddAdditionalInfoAsync(cleared, args));
+    }
 
     Task<Result<BranchEntity>> ActivateBranchAsync(BranchEntity branch);
 
@@ -67,4 +94,18 @@
     Task<Result> UpdateBranchRegionAsync(UpdateBranchRegionArgs args);
 
     Task<Result> UpdateAdditionalInfoAsync(Guid branchId, UpdateAdditionalInfoValueObjectArgs args);
+
+    private static async Task<Result<BranchEntity>> RemoveThenAddAsync(
+        BranchEntity branch,
+        Func<BranchEntity, Task<Result<BranchEntity>>> remove,
+        Func<BranchEntity, Task<Result<BranchEntity>>> add)
+    {
+        var removed = await remove(branch);
+        if (removed.IsFailed)
+        {
+            return removed;
+        }
+
+        return await add(removed.Value);
+    }
 }
